The scene collects every error and exception the game logs, but a test can only check that list by hand. It has no way to let through errors it expects, and no readable failure listing those that remain. Tests need one check that fails clearly on unexpected errors.

Today `OnLog` appends every `LogType.Error` and `LogType.Exception` to `Errors` as the message, a newline and the stack trace. Nothing in the scene reads that list afterwards. Each test that cares has to write its own assertion over it. A plain emptiness check fails on errors the test provokes on purpose, such as a refused request when no server stand-in runs. It also prints the entries in whatever form the assertion chooses. A test that wants to tolerate one kind of error has to filter the list itself. That is repetitive across the many test classes that derive from this scene.

I want one instance method next to `OnLog`, `AssertNoErrors(params string[] expected)`. It keeps every collected entry whose text contains none of the given fragments. It fails with a message that counts them and lists them in full. The fragments are matched against the whole stored entry, message and stack trace together, because that is what the list holds. A test can therefore allow an error either by its text or by the method it comes from. I could clear or prune `Errors` instead of filtering it, but the list stays public and untouched. Later assertions in the same test still see everything, and nothing that reads the list today changes. It uses `Assert.True` with a message, which the xUnit assertion already in the file supports, so nothing new is imported.

Called with no arguments, the method behaves as a strict "no errors at all" check. An empty `Errors` passes whatever fragments are given. The class summary says the scene collects errors, and it should now also say that a test can fail on the ones it does not expect.

Take an example. `Errors` holds "NullReferenceException: x\n at A" and "Connection refused\n at B", and a test calls `AssertNoErrors("refused")`. The check fails with "1 unexpected error(s) logged:" followed by the NullReferenceException entry. With only the refused entry present, it passes. Today the same test would have to build that filter itself.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Loads the scene exactly as the host does, in a game data folder of its own, and collects the
-/// errors and exceptions the game logs.
+/// errors and exceptions the game logs, so that a test can fail on any it does not expect.
 /// </summary>
 public class GameScene : IDisposable
 {
@@ -50,6 +50,23 @@
     void OnLog(string message, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception) Errors.Add(message + "\n" + stackTrace);
+    }
+
+    /// <summary>
+    /// Fails the test with every error or exception the game has logged, except those whose
+    /// message or stack trace contains one of the fragments given, which the test expects.
+    /// </summary>
+    public void AssertNoErrors(params string[] expected)
+    {
+        List<string> unexpected = new List<string>();
+        foreach (string error in Errors)
+        {
+            bool allowed = false;
+            foreach (string fragment in expected)
+                if (error.Contains(fragment)) allowed = true;
+            if (!allowed) unexpected.Add(error);
+        }
+        Assert.True(unexpected.Count == 0, unexpected.Count + " unexpected error(s) logged:\n" + string.Join("\n", unexpected.ToArray()));
     }
 
     /// <summary>Loads the scene, builds its content and starts it, as the host does.</summary>
